When a requested hole type reads back differently, the warning only says Tekla stored something else. For "slotted" asked without a slot size, or "standard" asked together with one, the cause is the request itself, yet the text points at Tekla. In those two cases the warning should also say why and what to change, so callers can correct their input. The existing wording should stay.

The type check compares the requested holes.Type with TypeName(stored) and, when they differ, adds one sentence naming what was asked, what was stored and the raw enum value. Standard and slotted share one Tekla enum value and are told apart only by the slots, as the comment above the check says. So a request can contradict itself: the type says one thing and the slot sizes say the other. The warning is correct about the outcome, but it reads as if Tekla refused the setting, and someone who retries the same input gets the same answer.

Take a request with type "slotted" and no slot sizes, against a stored group whose slots are both 0. Today the note is "WARNING: holes.type was set to slotted but Tekla stored standard (HOLE_TYPE_SLOTTED)." and ends there. With the change the same sentence is followed by the explanation that a slotted hole needs a non-zero slotX or slotY. The reverse case is type "standard" with slotX 20, stored with slotX 20: the type reads back as "slotted", the slot itself matches, and so the type sentence is the only sign of trouble. It now goes on to say that the given slot is what made the hole slotted, and that both sizes should be left out or set to 0.

I append to the existing sentence rather than add a second note, because the number of notes stays the same and the old text survives as a prefix. DetailOperations passes these strings straight into its warnings, so the longer text reaches its callers; anything that matches the whole sentence exactly would still have to be checked. Rejecting the contradictory request up front is the other obvious route, but it would turn input that is accepted with a warning into a failure, which is a much bigger change than explaining the result.

The explanation must not blame the request when the request is sound. If slotX 20 is asked with "slotted" and the stored slots are 0, the input is fine and the slotX check already reports the lost value, so the type warning stays as it is. Likewise, "standard" without any slot that still reads back as "slotted" gets no explanation, since nothing in the request accounts for it. For that reason the decision looks at the requested slots as well as at the two type names. I ask TypeName whether the requested sizes amount to a slot, with omitted ones counted as 0, so the threshold for zero cannot drift from the one used for the read-back.

Tests should pin the two explained cases, including an explicit 0 for both sizes with "slotted", which behaves like leaving them out. They should also pin the two sound requests above and a mismatch such as "tapped" read back as "oversized", all three keeping today's text exactly. A matching type still adds no type warning, because the condition in front of it is unchanged.

@@ -119,8 +119,9 @@
 
         // The type is compared through TypeName, so "standard" matches the slotted enum with zero
         // slots; with a slot set it reads back as "slotted".
+        // Where the request itself caused the mismatch, the warning goes on to say so.
         if (holes.Type is { } type && TypeName(stored) != type)
-            notes.Add($"WARNING: holes.type was set to {type} but Tekla stored {TypeName(stored)} ({stored.HoleType}).");
+            notes.Add($"WARNING: holes.type was set to {type} but Tekla stored {TypeName(stored)} ({stored.HoleType}).{TypeMismatchHint(stored, holes)}");
         // Both slot checks use the 0.001 mm tolerance, e.g. 1.0 set and 0.9995 stored gives no
         // warning, while 1.0 and 1.002 does.
         if (holes.SlotX is { } slotX && Math.Abs(stored.SlottedHoleX - slotX) > tolerance)
@@ -156,6 +157,29 @@
             RotateName(g.RotateSlots), bolts);
     }
 
+    /// <summary>
+    /// The sentence that follows a hole type warning when the asked type and the asked slot sizes
+    /// contradict each other: "slotted" without a slot, or "standard" with one. Empty when the
+    /// request does not explain the mismatch. Starts with a space, ready to append.
+    /// </summary>
+    private static string TypeMismatchHint(BoltGroup stored, BoltHoleSettings holes)
+    {
+        // Asked through TypeName so that "no slot" means the same here as in the read-back;
+        // an omitted slot counts as 0.
+        bool slotAsked = TypeName(BoltGroup.BoltHoleTypeEnum.HOLE_TYPE_SLOTTED,
+            holes.SlotX ?? 0.0, holes.SlotY ?? 0.0) == "slotted";
+
+        return (holes.Type, TypeName(stored), slotAsked) switch
+        {
+            // With a slot asked for, the slot checks in Compare report the lost value instead.
+            ("slotted", "standard", false) =>
+                " A slotted hole needs a non-zero slotX or slotY; with both at 0 it is a standard hole.",
+            ("standard", "slotted", true) =>
+                " A non-zero slotX or slotY was given with it, which makes the hole slotted; leave both out or set them to 0 for a standard hole.",
+            _ => "",
+        };
+    }
+
     /// <summary>Format a length the way the model service does: up to 3 decimal places, invariant culture.</summary>
     public static string Fmt(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
 }
